The readers behind the typed value functions (amount, date, description, enum, float, integer) each carry their own copy of the same node scan, and the five non-text ones also repeat the same fallback rule and trace message. Changing how a value is chosen, or when the fallback applies, means making the same change several times, and a missed copy would make one function quietly differ from the rest. Each rule should be stated once, leaving every reader with only what is specific to its type. Results, exceptions, trace texts and registered overloads must all stay as they are.

The six readers all do one job: walk a node set, keep the first usable value and, failing that, turn the fallback into the right type. Today each one spells that out in full. Apart from InvokeDate turning r into a string at the end, InvokeAmount, InvokeDate, InvokeEnum, InvokeFloat and InvokeInteger differ in just three things: the type they hold in r, the navigator method they call, and the conversion they apply to defaultValue. Everything else, down to the trace sentence, is the same text repeated.

The cost is not speed, it is that the rule has no home. If someone decides that a fallback should apply under a slightly different condition, there are five places to change for the nullable types and a sixth similar one for text. The compiler does not complain if one is missed, because each copy is valid by itself. The functions are meant to behave as one family, so I want the shared rule to exist once and the differences to be the only thing a reader states.

The scan is also more roundabout than it needs to be. Each query projects every navigator into an anonymous object with members i and v, filters on v, then projects v back out. Nothing ever uses i. What the query really says is: read a value from each node and give me the first one that counts. That can be said directly with a Select over the reading delegate and a FirstOrDefault that takes the test.

I see two layers here, not one. The scan is common to all six readers, including text. The fallback handling, with its HasValue checks and its "Applying default value" message, is common only to the five that hold a nullable value type. So I write FirstMatch for the scan, generic over any T, and ReadValue on top of it for the value types, constrained to struct so that T? is a proper nullable and HasValue and Value are available without casts.

InvokeDescription uses only FirstMatch. A string cannot satisfy the struct constraint, and its acceptance test is different: it skips whitespace, not just null. Its fallback branch begins with a plain null test on r and already works with the scan result, so I leave it where it is. Forcing it into the same helper would need an extra predicate or a second overload serving a single caller, which would cost more clarity than it gives back.

An alternative is a table that maps each function name to a reading delegate and a conversion, dropping the six methods altogether. I decide against it. The methods have five distinct return types between them, and the comments on them carry type-specific facts, such as the range check on the enum fallback. A table would have to box everything to object and would lose the place where those facts are written. Short methods that name their type and their two delegates read better.

I pass the conversions as lambdas, for example d => ConvertToNumber(d), and not as bare method groups. The helper expects a function returning T?, and a method group that returned the plain type would not convert to that delegate, while a lambda allows the implicit lift to nullable. ConvertToNumber probably returns a double or a nullable one; the lambda is right either way. It also keeps overload resolution the same, since d is typed as object just as defaultValue is.

Evaluation order matters, because reading a node may do real work. The present chain is lazy: it reads nodes in order, once each, and stops at the first with a value. Select followed by FirstOrDefault with a test has exactly that behaviour, so nodes after the match are still never read. The OfType filter stays in front, so nodes that do not implement IDDMDocumentNavigator are passed over as they are now. A null iterator returns default(T), which is null both for a string and for a nullable.

Take an amount call whose nodes yield null, 12.5 and 3. At present the null is filtered out by the HasValue test, FirstOrDefault returns 12.5, and the fallback branch is skipped because r has a value. With the shared scan, FirstMatch reads null, rejects it, reads 12.5 and returns it without touching the third node; ReadValue then sees HasValue true and returns 12.5. If all the nodes yield null and the fallback converts to 7, both forms give 7 and trace "Applying default value: '7'."

The enum reader is the one that needs care. Its fallback goes through ConvertToInteger and then Convert.ToUInt16, with a null integer leaving the result null. I keep both steps inside the conversion lambda. A fallback of 70000 still throws OverflowException from Convert.ToUInt16, before any trace is written, as it does now, and a fallback with no integer value still gives null and no message. The inner HasValue check after the narrowing is always true today, so letting the helper's own check cover it loses nothing.

For dates, only the outermost step is special: the reader turns its DateTime? into a string whether the value came from a node or from the fallback. I keep ConvertToString around the result of ReadValue, and the argument it receives is still a DateTime?, so the same overload is chosen. The trace message still formats the DateTime itself and not the converted string, because it is written inside the helper before that last conversion happens.

The comment on InvokeAmount has to change with the code. It says an empty or null iterator leaves r null and explains how FirstOrDefault behaves on a nullable, and r no longer exists in that method. I reword it to say that no value is found and the fallback applies if there is one, and I move the remark about a fallback that ConvertToDecimal cannot convert up beside it. The general statement of when the fallback applies goes with ReadValue, where that rule now lives.

Nothing outside these readers should notice. DDMBaseContext adds ValueFunction.Overloads to its function list, and I touch neither that member nor any reader's signature. The two helpers are private and static, and they use only System and LINQ types plus the navigator interface and the DataDiagnosticsManager trace that the readers already name, so no new using directive is needed.

Tests should pin the family's behaviour, not the helpers. For each numeric and date reader I want a node set whose first value is missing and whose second is present, an empty set with a fallback, and an empty set with none. For text, "  " followed by "abc" should give "abc". For the enum, a fallback of 70000 should still overflow, while 65535 is accepted. A counting navigator that proves later nodes are not read would guard the laziness, which is the property most easily lost in a later rewrite.

@@ -108,27 +108,13 @@
 
         /// <summary>
         /// Takes the first node whose GetCurrencyValue has a value. For example, nodes yielding
-        /// null, 12.5 and 3 give 12.5. An empty or null iterator leaves r null, and FirstOrDefault
-        /// on a nullable value returns null.
+        /// null, 12.5 and 3 give 12.5. An empty or null iterator yields no value, so the fallback
+        /// applies if there is one. A fallback that ConvertToDecimal cannot turn into a value
+        /// leaves the result null.
         /// </summary>
         private static decimal? InvokeAmount(XPathNodeIterator nodes, object defaultValue)
         {
-            decimal? r = null;
-            if (nodes != null)
-            {
-                r = nodes.OfType<IDDMDocumentNavigator>().Select(x => new { i = x, v = x.GetCurrencyValue() }).Where(a => a.v.HasValue).Select(a=>a.v).FirstOrDefault();
-            }
-            // The fallback applies only when no node produced a value. A fallback that
-            // ConvertToDecimal cannot turn into a value leaves the result null.
-            if (!r.HasValue && defaultValue != null)
-            {
-                r = ConvertToDecimal(defaultValue);
-                if (r.HasValue)
-                {
-                    DataDiagnosticsManager.Trace.WriteVerbose(0, $"Applying default value: '{r.Value}'.");
-                }
-            }
-            return r;
+            return ReadValue<decimal>(nodes, x => x.GetCurrencyValue(), defaultValue, d => ConvertToDecimal(d));
         }
 
         /// <summary>
@@ -137,20 +123,7 @@
         /// </summary>
         private static string InvokeDate(XPathNodeIterator nodes, object defaultValue)
         {
-            DateTime? r = null;
-            if (nodes != null)
-            {
-                r = nodes.OfType<IDDMDocumentNavigator>().Select(x => new { i = x, v = x.GetDateValue() }).Where(a => a.v.HasValue).Select(a => a.v).FirstOrDefault();
-            }
-            if (!r.HasValue && defaultValue != null)
-            {
-                r = ConvertToDate(defaultValue);
-                if (r.HasValue)
-                {
-                    DataDiagnosticsManager.Trace.WriteVerbose(0, $"Applying default value: '{r.Value}'.");
-                }
-            }
-            return ConvertToString(r);
+            return ConvertToString(ReadValue<DateTime>(nodes, x => x.GetDateValue(), defaultValue, d => ConvertToDate(d)));
         }
 
         /// <summary>
@@ -159,11 +132,7 @@
         /// </summary>
         private string InvokeDescription(XPathNodeIterator nodes, object defaultValue)
         {
-            string r = null;
-            if (nodes != null)
-            {
-                r = nodes.OfType<IDDMDocumentNavigator>().Select(x => new { i = x, v = x.GetStringValue() }).Where(a => !string.IsNullOrWhiteSpace(a.v)).Select(a => a.v).FirstOrDefault();
-            }
+            string r = FirstMatch<string>(nodes, x => x.GetStringValue(), v => !string.IsNullOrWhiteSpace(v));
             // A fallback that ConvertToString turns into null leaves the result null. Invoke then
             // maps that null to an empty string.
             if (r == null && defaultValue != null)
@@ -183,24 +152,11 @@
         /// </summary>
         private static ushort? InvokeEnum(XPathNodeIterator nodes, object defaultValue)
         {
-            ushort? r = null;
-            if (nodes != null)
-            {
-                r = nodes.OfType<IDDMDocumentNavigator>().Select(x => new { i = x, v = x.GetEnumValue() }).Where(a => a.v.HasValue).Select(a => a.v).FirstOrDefault();
-            }
-            if (!r.HasValue && defaultValue != null)
-            {
-                var v = ConvertToInteger(defaultValue);
-                if (v.HasValue)
-                {
-                    r = Convert.ToUInt16(v.Value);
-                    if (r.HasValue)
-                    {
-                        DataDiagnosticsManager.Trace.WriteVerbose(0, $"Applying default value: '{r.Value}'.");
-                    }
-                }
-            }
-            return r;
+            return ReadValue<ushort>(nodes, x => x.GetEnumValue(), defaultValue, d =>
+            {
+                var v = ConvertToInteger(d);
+                return v.HasValue ? Convert.ToUInt16(v.Value) : (ushort?)null;
+            });
         }
 
         /// <summary>
@@ -209,14 +165,56 @@
         /// </summary>
         private static double? InvokeFloat(XPathNodeIterator nodes, object defaultValue)
         {
-            double? r = null;
-            if (nodes != null)
-            {
-                r = nodes.OfType<IDDMDocumentNavigator>().Select(x => new { i = x, v = x.GetFloatValue() }).Where(a => a.v.HasValue).Select(a => a.v).FirstOrDefault();
-            }
+            return ReadValue<double>(nodes, x => x.GetFloatValue(), defaultValue, d => ConvertToNumber(d));
+        }
+
+        /// <summary>
+        /// Reads an int. The fallback is converted with ConvertToInteger, and a non-convertible
+        /// fallback leaves the result null.
+        /// </summary>
+        private static int? InvokeInteger(XPathNodeIterator nodes, object defaultValue)
+        {
+            return ReadValue<int>(nodes, x => x.GetIntegerValue(), defaultValue, d => ConvertToInteger(d));
+        }
+
+        /// <summary>
+        /// Set per instance from the constructor: Number for the numeric kinds, Navigator for date
+        /// and description.
+        /// </summary>
+        public override XPathResultType ReturnType => _ReturnType;
+
+        #endregion
+
+        #region Shared reading
+
+        /// <summary>
+        /// Scans the nodes that implement IDDMDocumentNavigator in order and returns the first
+        /// value that isValue accepts. Later nodes are not read. A null iterator, or one without
+        /// an accepted value, gives default(T), which is null for strings and nullable types.
+        /// </summary>
+        private static T FirstMatch<T>(XPathNodeIterator nodes, Func<IDDMDocumentNavigator, T> read, Func<T, bool> isValue)
+        {
+            if (nodes == null)
+            {
+                return default(T);
+            }
+            return nodes.OfType<IDDMDocumentNavigator>().Select(read).FirstOrDefault(isValue);
+        }
+
+        /// <summary>
+        /// Common body of the readers that return a nullable value type. The read delegate takes
+        /// the value from one node, and convert turns the fallback into the same type. Exceptions
+        /// thrown by either delegate reach the caller.
+        /// </summary>
+        private static T? ReadValue<T>(XPathNodeIterator nodes, Func<IDDMDocumentNavigator, T?> read, object defaultValue, Func<object, T?> convert)
+            where T : struct
+        {
+            T? r = FirstMatch<T?>(nodes, read, v => v.HasValue);
+            // The fallback applies only when no node produced a value. A fallback that convert
+            // cannot turn into a value leaves the result null.
             if (!r.HasValue && defaultValue != null)
             {
-                r = ConvertToNumber(defaultValue);
+                r = convert(defaultValue);
                 if (r.HasValue)
                 {
                     DataDiagnosticsManager.Trace.WriteVerbose(0, $"Applying default value: '{r.Value}'.");
@@ -224,34 +222,6 @@
             }
             return r;
         }
-
-        /// <summary>
-        /// Reads an int. The fallback is converted with ConvertToInteger, and a non-convertible
-        /// fallback leaves the result null.
-        /// </summary>
-        private static int? InvokeInteger(XPathNodeIterator nodes, object defaultValue)
-        {
-            int? r = null;
-            if (nodes != null)
-            {
-                r = nodes.OfType<IDDMDocumentNavigator>().Select(x => new { i = x, v = x.GetIntegerValue() }).Where(a => a.v.HasValue).Select(a => a.v).FirstOrDefault();
-            }
-            if (!r.HasValue && defaultValue != null)
-            {
-                r = ConvertToInteger(defaultValue);
-                if (r.HasValue)
-                {
-                    DataDiagnosticsManager.Trace.WriteVerbose(0, $"Applying default value: '{r.Value}'.");
-                }
-            }
-            return r;
-        }
-
-        /// <summary>
-        /// Set per instance from the constructor: Number for the numeric kinds, Navigator for date
-        /// and description.
-        /// </summary>
-        public override XPathResultType ReturnType => _ReturnType;
 
         #endregion
 
